Text files loaded into a table show tab characters raw. Every line becomes the text of a single cell, and the cell gets the tab exactly as it appears in the file. So indented source files, logs and tab-separated data come out misaligned or visually collapsed. They should look as they would in an editor.

Callers should be able to ask for tabs to be expanded to spaces at regular tab stops of a chosen width. Existing callers that do not ask should see the text exactly as they do today. A negative tab width should be rejected.

Today the constructor splits the incoming text on "\r\n", "\r" and "\n" with StringSplitOptions.None and stores the pieces in the lines array. The body row set then hands each line back unchanged through GetCellContent as a CellContent of type Text. Nothing between the split and the cell touches the characters, so a tab in the file reaches the cell as a tab. A single text cell in a table is not an editor. It has no notion of tab stops, so a tab is most likely drawn as nothing, as a box, or as some fixed gap. Either way, lines indented with tabs or holding tab-separated fields do not line up with each other the way the author meant.

The fix belongs where the lines are produced. I want an optional tab width. When it is positive, each tab becomes the number of spaces needed to reach the next multiple of that width, measured in output columns. When it is zero, the text stays exactly as it is. The existing two-argument constructor has to keep its meaning, because the tests already build these sources with new TextFileTableDataSource(reader.ReadToEnd(), 18) and expect the raw lines back. So that constructor becomes a thin one that chains to a new three-argument constructor with a tab size of 0. The real work moves into the new one.

I could expand tabs lazily inside GetCellContent instead. That keeps the stored lines raw, but it repeats the work every time the table asks for a cell, and it spreads the feature into the nested row set. Expanding once in the constructor, right after the split, is simpler. The row set keeps reading tableDataSource.lines as before, and RowCount is unaffected because expansion never changes how many lines there are. The comment in the row set about lines having to be set before the row set is built stays true, since the expansion loop runs before the RowSets array is created. I will still add a note in GetCellContent that the line may already be tab-expanded, so a reader of that method is not surprised.

For the expansion I choose a small static helper on the data source. It takes one line and the tab size. If the line has no tab, it returns the same string, so files without tabs pay almost nothing. Otherwise it walks the characters into a StringBuilder. For a tab it appends tabSize minus the builder's current length modulo tabSize spaces. For anything else it appends the character. Using the builder's length, not the index in the source line, is the important detail: tab stops are columns in the output, so earlier tabs that already became several spaces must count. StringBuilder needs System.Text, so that import joins the existing using System and using SimpleFramework.Media.

A worked example with a tab size of 4: the line "a\tb" reaches the tab with the builder holding "a", length 1. It appends 4 − 1 % 4 = 3 spaces and gives "a   b". The line "abcd\te" reaches the tab at length 4, where 4 % 4 is 0, so it appends a full 4 spaces and gives "abcd    e". A leading tab, as in "\tx", becomes four spaces then x. Two tabs in a row, "\t\ty", become eight spaces then y, because after the first tab the length is 4 and the second tab again adds 4. Under the present lines all of these reach the cell with their tab characters intact, and they still do when the caller passes 0 or uses the two-argument constructor.

A tab size of 1 turns every tab into a single space, which is a valid if unusual request. A negative size makes no sense, and with the modulo arithmetic it would produce negative counts. The new constructor therefore throws ArgumentOutOfRangeException for tabSize below zero, naming the parameter and passing the value. That check happens before anything else, so a rejected source is never half built. Zero is the explicit "leave tabs alone" value, not an error, and it is what the existing constructor passes.

Null text keeps its current treatment. The split is skipped and lines is an empty array, so the expansion loop has nothing to do. Empty lines, including the trailing empty line that a final newline produces, contain no tab and come back unchanged. Characters other than tab are copied one for one. The helper does not try to widen or narrow any other character, which is the usual editor behaviour for a plain tab-stop model.

The column setup is untouched. The single TableColumn still has ExpandToContentWidth set, so longer expanded lines simply make the column wider as content does today. The header row set stays hidden. The body row set receives the same data source and row height, so TableHeight is still defaultRowHeight times the line count.

I also want the chosen width to be observable without poking at the lines. So I keep it in a private tabSize field and expose it through a read-only internal TabSize property next to the existing RowSets and ColumnSet. A table that later needs to know how the text was laid out, for example to convert a caret position back to the raw file, can ask for it. It reports 0 for sources built the old way.

The constructor docs follow the existing Summary/Parameters comment style, with an Exceptions entry for the new constructor. The old constructor keeps its comment block, since its meaning has not changed; its body is now just the chained call.

Tests should pin down several things. The two-argument constructor still returns raw text, including tabs. With a size of 4, "a\tb" yields "a   b", "abcd\te" yields "abcd    e", and "\t\ty" yields eight spaces then y. A line without tabs comes back as the same text. RowCount is identical with and without expansion for the same input. A negative tab size throws ArgumentOutOfRangeException, and TabSize reports what was passed.

@@ -1,6 +1,7 @@
 namespace SimpleFramework.Controls
 {
 	using System;
+	using System.Text;
 	using SimpleFramework.Media;
 
 	// Summary:
@@ -10,6 +11,10 @@
 		// Summary:
 		//     The lines of text from the file.
 		string[] lines;
+
+		// Summary:
+		//     The number of columns between tab stops, or 0 if tabs are left as they are.
+		int tabSize;
 
 		//
 		// Summary:
@@ -21,6 +26,12 @@
 		//     Gets a reference to the column set of the table data source.
 		internal override ColumnSet ColumnSet { get; }
 
+		//
+		// Summary:
+		//     Gets the number of columns between tab stops used when expanding tab characters,
+		//     or 0 if tab characters are kept as they are.
+		internal int TabSize => this.tabSize;
+
 		// Summary:
 		//     Initializes a new instance of the TextFileTableDataSource class.
 		//
@@ -31,9 +42,40 @@
 		//   defaultRowHeight:
 		//     The default height of table rows.
 		internal TextFileTableDataSource(string text, double defaultRowHeight)
+			: this(text, defaultRowHeight, 0)
 		{
+		}
+
+		// Summary:
+		//     Initializes a new instance of the TextFileTableDataSource class, expanding
+		//     tab characters to spaces.
+		//
+		// Parameters:
+		//   text:
+		//     The text to put into the created table.
+		//
+		//   defaultRowHeight:
+		//     The default height of table rows.
+		//
+		//   tabSize:
+		//     The number of columns between tab stops, or 0 to keep tab characters as they are.
+		//
+		// Exceptions:
+		//   System.ArgumentOutOfRangeException:
+		//     tabSize is negative.
+		internal TextFileTableDataSource(string text, double defaultRowHeight, int tabSize)
+		{
+			if (tabSize < 0)
+				throw new ArgumentOutOfRangeException(nameof(tabSize), tabSize, "The tab size must not be negative.");
+			this.tabSize = tabSize;
 			// file text is split into lines by newline characters (\r\n, \r or \n)
 			this.lines = text == null ? new string[0] : text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+			// Tabs are expanded once here, so each row's text is ready when the table asks for it.
+			if (tabSize > 0)
+			{
+				for (int i = 0; i < this.lines.Length; i++)
+					this.lines[i] = ExpandTabs(this.lines[i], tabSize);
+			}
 			// A single expanding column holds one line of text per row.
 			TableColumn col = new TableColumn("Header", 10, true, ColumnHorizontalAlignment.Center, ColumnHorizontalAlignment.Left, 0);
 			col.ExpandToContentWidth = true;
@@ -44,6 +86,34 @@
 					new HiddenHeaderRowSet(),
 					new TextTableBodyRowSet(this, defaultRowHeight)
 				};
+		}
+
+		// Summary:
+		//     Replaces each tab character in a line with enough spaces to reach the next tab stop.
+		//
+		// Parameters:
+		//   line:
+		//     The line of text to expand.
+		//
+		//   tabSize:
+		//     The number of columns between tab stops; must be greater than 0.
+		//
+		// Returns:
+		//     The line with its tab characters expanded, or the same line if it has none.
+		static string ExpandTabs(string line, int tabSize)
+		{
+			if (line.IndexOf('\t') < 0)
+				return line;
+			StringBuilder builder = new StringBuilder(line.Length + tabSize);
+			foreach (char c in line)
+			{
+				// Tab stops are measured in output columns, so earlier expanded tabs count.
+				if (c == '\t')
+					builder.Append(' ', tabSize - builder.Length % tabSize);
+				else
+					builder.Append(c);
+			}
+			return builder.ToString();
 		}
 
 		// Summary:
@@ -92,7 +162,7 @@
 			internal override CellContent GetCellContent(int row, int column)
 			{
 				// There is no bounds check, so a row outside 0..lines.Length-1 throws. The column
-				// is ignored.
+				// is ignored. The line has already been tab-expanded if a tab size was given.
 				return new CellContent(CellContent.ContentType.Text, this.tableDataSource.lines[row]);
 			}
 		}
